When a UI text has no entry in the resources, the default handed to the lookup is the bare property identifier, so a panel title or button can end up reading AlignmentTitle or NWIAGetStarted. That looks like a bug to users and is hard to read in narrow controls, which cannot wrap it. For a missing text, we want the default to be the same name written as separate words, with runs of capitals kept together, for example "Alignment Title" and "NWIA Get Started". Texts that do have a resource must come out exactly as they do now.

On a first read, the code builds a resource name by putting "RoamerGUI_UIStrings_" in front of the property name, then calls ResolveExplicit with that name and the bare property name. ResolveExplicit passes both straight to LcUResource.FindString, the second as the default name. FindString probably returns that default when the resource is absent, which is what its parameter name suggests; I should confirm this against the resource class. If so, an identifier goes directly to the screen.

The identifiers are decent descriptions of the text they stand for, which is why the fallback is almost usable already. What spoils it is only the missing spaces. A caller that uses AlignmentTitle as a panel caption gets "AlignmentTitle" when the resource is missing, and the placeholder page that strings together NWIAGetStarted and its siblings gets several such run-together names in a row.

I could let every property state its own English default instead. That would give better wording, but it puts a second copy of every text in code, next to the resource that is supposed to own it, and the two would drift. It would also make adding a text a two-part job. Deriving the words from the name costs nothing per property and covers future ones automatically, so I prefer a small helper, ToWords, applied to the default only.

The split has to cope with abbreviations. Putting a space before every capital would turn NWIAGetStarted into "N W I A Get Started". So a capital starts a new word in two cases: the character before it is not a capital, or the character after it is lowercase. In NWIAGetStarted, the W, I and A each follow a capital and are followed by another capital, so they stay joined. The G follows a capital but precedes a lowercase e, so it gets a space, and the S follows a lowercase t, so it gets one too. The result is "NWIA Get Started", where the present code passes "NWIAGetStarted" unchanged.

For AlignmentTitle the present default is "AlignmentTitle" and the new one is "Alignment Title". A single word such as Close is unaffected, because the first character never gets a space in front of it and there is no later capital. An empty name gives an empty string, since the loop never runs. A capital in last position has no following character, so the helper must check the length before looking ahead; it then gets a space only if the character before it is not a capital. Digits count as not capital, so a capital after a digit starts a word, while a digit itself never does.

The important thing to leave alone is the key. The resource name must still be built from the unsplit property name, otherwise every lookup of a multi-word name would miss, and the cache entry must still be added under the unsplit name as well. Only the second argument to ResolveExplicit changes. Where a resource exists, FindString receives the same name as before, so the text should be the same; the only difference a caller can notice is the wording of a missing one. The split runs just before the result is added to the cache, so it is done once per property and its cost does not matter.

Two comments describe the default as the bare property name, the one at the top of the file and the one on ResolveExplicit, and both become false, so they need new wording. StringBuilder needs the System.Text import, and nothing else is required.

A test should pin the split itself: "AlignmentTitle" to "Alignment Title", "NWIAGetStarted" to "NWIA Get Started", "NWIAUsage" to "NWIA Usage", and "Close" to itself. The helper is private, so that probably means going through a property whose resource is absent in the test environment. A second check should read a text that does have a resource and confirm that it comes back untouched, which guards against the split name ever leaking into the lookup key.

@@ -2,13 +2,15 @@
  * Exposes UI text as static properties whose getters all call ResolveString, which uses the
  * calling property's name, filled in through CallerMemberName, both as the cache key and as the
  * suffix of a resource name. On the first read of a property, the prefixed name is looked up
- * through LcUResource.FindString, with the bare property name passed as the default name, and the
- * result is cached in a dictionary. Later reads return the cached string without another lookup.
+ * through LcUResource.FindString, with the property name split into words passed as the default
+ * name, and the result is cached in a dictionary. Later reads return the cached string without
+ * another lookup.
  * Nothing in the class removes entries, so a value resolved once stays for the life of the
  * process.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Autodesk.Pelvotor.Api.Interop;
 
 namespace Autodesk.Pelvotor.Gui.Roamer
@@ -130,7 +132,8 @@
       {
         string name = "RoamerGUI_UIStrings_" + property_name;
 
-        value = ResolveExplicit( name, property_name );
+        // Only the default is split into words; the resource name keeps the exact property name.
+        value = ResolveExplicit( name, ToWords( property_name ) );
 
         // Add throws on a duplicate key; here it runs only after TryGetValue has found no entry.
         s_cache.Add( property_name, value );
@@ -140,8 +143,37 @@
     }
 
     /// <summary>
+    /// Splits a property name into words, to serve as readable text when a resource is missing.
+    /// Runs of capitals stay together, so "NWIAGetStarted" becomes "NWIA Get Started".
+    /// </summary>
+    private static string ToWords( string property_name )
+    {
+      var words = new StringBuilder();
+
+      for ( int i = 0; i < property_name.Length; ++i )
+      {
+        char c = property_name[i];
+
+        if ( i > 0 && char.IsUpper( c ) )
+        {
+          bool after_word = !char.IsUpper( property_name[i - 1] );
+          bool before_lower = i + 1 < property_name.Length && char.IsLower( property_name[i + 1] );
+
+          if ( after_word || before_lower )
+          {
+            words.Append( ' ' );
+          }
+        }
+
+        words.Append( c );
+      }
+
+      return words.ToString();
+    }
+
+    /// <summary>
     /// The parameter named property_name receives the full prefixed resource name, and default_name
-    /// receives the bare property name; both go to FindString in that order.
+    /// receives the property name split into words; both go to FindString in that order.
     /// </summary>
     private static string ResolveExplicit( string property_name, string default_name )
     {
